The view model for one step of a profile sequence is harder to read than its size warrants. The behaviour behind its two commands sits in one-line private methods at the foot of the class, away from the constructor that is their only user. The rule about an empty selection is explained twice, and the grid profile type is spelled with its namespace prefix everywhere it appears. Make the class shorter, so that each command's behaviour can be read where the command is set up and the rule is stated once. Nothing should change for callers.

The class does very little: it takes a list of profiles and a current pick, exposes two commands, and turns each command into an event. To see that, though, I have to read the constructor, note the names Execute, SelectedItemChanged and CanExecuteSelectedItem, then go down to the private methods region to learn what they do. Each of the three has a body of exactly one statement, and each serves only as a delegate handed over in the constructor.

The empty-selection rule suffers from the same split. The constructor carries a comment saying that the change event is raised only while a profile is selected, and the summary on CanExecuteSelectedItem says the same thing in more detail, including how a null selection can come about. Two statements of one rule can drift apart. I want to keep the fuller one, because it gives the reason, and put it directly above the check and beside the command it guards.

The third piece of noise is the type name. Profiles.GridProfileVm is written out five times: in the ItemSecMapChanged event, twice in the constructor signature, and in the types of SourceItems and SelectedGridItem. The prefix tells the reader nothing new after the first time, and it makes the constructor signature very long. One alias at the top of the namespace body says it once.

I prefer an alias to a plain using directive for the whole Profiles namespace. An alias brings in exactly one name, so nothing else from there can clash with types the class already uses. I also place it inside the namespace braces on purpose: Profiles is a relative name today, resolved through the enclosing namespaces, and it resolves the same way from there. At the top of the file it would probably need a longer prefix. The one thing that would break it is another type called GridProfileVm declared directly in GridsAutoSwitching, which is unlikely, and the compiler would report it at once.

For the click command, a lambda that invokes ItemCommandExecuted is enough, since the whole behaviour is to forward the action untouched. It is tempting to go further and hand the event itself to RelayCommandWithArgs, but that would be wrong. GridsSequenceVm subscribes after it constructs the step, so the event field is still null while the constructor runs, and the command would hold that null for good. The lambda reads the event each time it runs, as Execute does now, so later subscriptions and removals are respected.

For the selection command I use two local functions in the constructor and keep their present names. The line that builds SelectedItemChangedCommand then stays as it is and still reads well: run SelectedItemChanged, provided CanExecuteSelectedItem agrees. Two lambdas inline would also work, but the guard deserves a name and a comment, and both are awkward in the middle of an argument list. The accessors already use expression bodies, which need C# 7, and local functions arrived in that same version, so no newer language level is required.

The middle road would be to leave the three as private methods and only shorten them to expression bodies. That saves some braces but keeps the jump from constructor to foot of class, which is the real cost here. With all three gone, the private methods region has nothing left to hold, so it goes as well. The inputs of the class, its commands and what they do are then all readable near the top.

Lifetime is worth a thought, because some command helpers hold their delegates weakly. The lambda and the local functions use only the instance and their own parameter, so they capture no constructor parameter or local. In practice they are compiled as methods on the same instance, much like the private methods now. I do have to keep it that way: using selectedGridProfile inside the guard in place of SelectedGridItem would freeze the initial pick, and that would be a real bug.

Two values show that the behaviour holds. With SelectedGridItem set to some profile A, CanExecuteSelectedItem returns true and SelectedItemChanged raises ItemSecMapChanged with the step and A; the new functions evaluate the same two expressions and give the same result. With SelectedGridItem null, the check returns false before and after. If SelectedItemChanged were run regardless, both forms would pass null along, so the protection still rests on whoever runs the command asking first, exactly as now.

For the rest of the program nothing moves. The constructor keeps its parameter types, order and names, including the spelling avaliableProfileGrids, in case something passes it by name. The event still has the type Action of OneGridInSequenceVm and the same profile class, because an alias creates no new type, so the handlers GridsSequenceVm attaches and detaches still match. ProfileTourItem still gets its command from SelectedItemChangedCommand. The removed methods are all private, so no other class can be calling them directly.

A test for this should pin the forwarding and not the structure. It should build a step, subscribe afterwards, run ItemCommand with an action and expect that same action once. It should then change SelectedGridItem after construction, run SelectedItemChangedCommand and expect the step itself with the new profile, which would catch an accidentally captured parameter. Last, it should set the selection to null and expect CanExecute to be false. All three hold for the present code too, so they can be written first and kept as they are.

@@ -13,6 +13,8 @@
 
 namespace Configurator.TabProfiles.GridsAutoSwitching
 {
+  using GridProfileVm = Profiles.GridProfileVm;
+
   internal class OneGridInSequenceVm : BaseViewModel
   {
     #region Events
@@ -25,19 +27,26 @@
     /// Sends the step itself along with the new profile, so a subscriber holding several steps can
     /// tell which one changed.
     /// </summary>
-    public event Action<OneGridInSequenceVm, Profiles.GridProfileVm> ItemSecMapChanged;
+    public event Action<OneGridInSequenceVm, GridProfileVm> ItemSecMapChanged;
     #endregion
 
     #region .ctor
-    public OneGridInSequenceVm(ReadOnlyObservableCollection<Profiles.GridProfileVm> avaliableProfileGrids, Profiles.GridProfileVm selectedGridProfile)
+    public OneGridInSequenceVm(
+      ReadOnlyObservableCollection<GridProfileVm> avaliableProfileGrids,
+      GridProfileVm selectedGridProfile)
     {
       SourceItems = avaliableProfileGrids;
 
       SelectedGridItem = selectedGridProfile;
 
-      ItemCommand = new RelayCommandWithArgs<ContextMenuAction>(Execute);
+      ItemCommand = new RelayCommandWithArgs<ContextMenuAction>(action => ItemCommandExecuted?.Invoke(action));
 
-      // The CanExecute guard means the change event is raised only while a profile is selected.
+      void SelectedItemChanged(object o) => ItemSecMapChanged?.Invoke(this, SelectedGridItem);
+
+      // A null selection, for example after the picked profile leaves SourceItems, blocks the
+      // command, so ItemSecMapChanged is never raised with null.
+      bool CanExecuteSelectedItem(object o) => SelectedGridItem != null;
+
       SelectedItemChangedCommand = new Gardalor.GUI.RelayCommand(SelectedItemChanged, CanExecuteSelectedItem);
     }
     #endregion
@@ -58,7 +67,7 @@
     /// <summary>
     /// Инкапсулирует список доступных профилей на сетках
     /// </summary>
-    public ReadOnlyObservableCollection<Profiles.GridProfileVm> SourceItems
+    public ReadOnlyObservableCollection<GridProfileVm> SourceItems
     {
       get => NotifyPropertyGet(() => SourceItems);
       set => NotifyPropertySet(() => SourceItems, value);
@@ -67,32 +76,11 @@
     /// <summary>
     /// Характеристика сетки
     /// </summary>
-    public Profiles.GridProfileVm SelectedGridItem
+    public GridProfileVm SelectedGridItem
     {
       get => NotifyPropertyGet(() => SelectedGridItem);
       set => NotifyPropertySet(() => SelectedGridItem, value);
     }
     #endregion
-
-    #region Private methods
-    void SelectedItemChanged(object o)
-    {
-      ItemSecMapChanged?.Invoke(this, SelectedGridItem);
-    }
-
-    /// <summary>
-    /// A null selection, for example after the picked profile leaves SourceItems, blocks the
-    /// command, so ItemSecMapChanged is never raised with null.
-    /// </summary>
-    private bool CanExecuteSelectedItem(object o)
-    {
-      return SelectedGridItem != null;
-    }
-
-    private void Execute(ContextMenuAction contextMenuAction)
-    {
-      ItemCommandExecuted?.Invoke(contextMenuAction);
-    }
-    #endregion
   }
 }
